A worktable socket exposes its name, its position and its sample type as read-only values derived from its list of socket names and its socket type. Views can bind to these three, but the socket never announces that they have changed. A view bound before the socket is named or given its type can therefore keep showing the old value. Bound views should follow all three when the underlying data changes. Name and position should be announced only when the socket's name really becomes different. The values themselves, and the notifications already raised today, should stay as they are.

The class holds the state of one worktable socket for binding, and three of its values are derived. Name takes the text of the first SocketName entry, or null when the list is empty. Position comes from the same entry, and SampleType returns SocketType. The header says outright that the class raises no notification for these three. A binding to any of them reads once and then has no signal to read again.

There are two separate causes. For SampleType it is simple: when the type differs, the SocketType setter stores it and announces "SocketType" only, so a listener on "SampleType" hears nothing. For Name and Position the source is a list, and its contents change through calls such as Add. I know callers do this after construction: the dialog for refilling tips adds SocketName.Door to a socket it already holds. No property setter runs at that moment, so nothing in this class has a chance to speak.

Take a new socket with an empty list and a view bound to Name. The view reads null. Then a caller adds SocketName.Door. Name now evaluates to the entry's text, probably "Door", but under the present lines no "Name" or "Position" notification follows, and the view stays blank unless something else makes it read again. Under the new lines the list's change reaches a handler, which compares null with "Door", stores the new text and announces "Name" and then "Position".

For the type, take a socket of some other type that is assigned SocketType.TipRack. Today that gives one notification, "SocketType". Afterwards it gives two, "SocketType" and then "SampleType". Assigning TipRack again still gives none, because the existing comparison guards both. I keep the original one first so its listeners see the same order, and I put the second inside the same guard, since SampleType cannot change unless SocketType does.

The place to listen to the list is the constructor. Its comment says the lists are assigned only there and callers change their contents but never replace them, so one subscription covers the socket's whole life and there is no old list to detach from. The list then holds a reference back to the socket, but the socket owns the list, so that adds no leak unless someone keeps the list after dropping the socket. Asking callers to announce the change themselves would spread the duty over every place that touches the list, and each new one could forget it.

I subscribe through INotifyCollectionChanged, the standard interface for this, instead of relying on how the list type itself declares the event. RalsatraObservableList is probably an ordinary observable collection that implements it, but that has to be checked. I prefer a plain cast to a quiet test for the interface: if the assumption were wrong, the first constructed socket would show it, whereas a skipped subscription would leave the views stale with no sign of why.

Not every list change alters the name. Adding a second entry behind the first leaves Name exactly as it was, and a notification then would only cause needless reads. So I remember the last announced name in a field and speak only when the current one differs. The field starts as null, which matches the empty list of a new socket. Comparing the resulting text is also simpler than working out from the event arguments whether an insert, removal, move or replacement touched index zero, and it handles a reset the same way.

Clearing a named list makes Name null, so the handler announces that too, and a caller who clears and then refills the list with the same entry causes two rounds: one for null and one for the returning name. That is honest, because both states really exist for a moment. I store the new name before raising anything, so a listener that looks back at the socket, or sets off another change, does not make the handler compare against a stale value.

One side effect deserves a check. Standard observable collections refuse a modification made from inside their own change event once more than one handler is attached. With this class listening as well, a single outside handler that modifies the SocketName list while reacting to it would start to fail. That is an unusual thing to do, but I would search for such handlers first. Plain readers are unaffected: the worktable query helper that copies Name and Position gets the same values, since the getter expression stays as it is.

Tests should record the property names raised by a socket. The first entry should yield "Name" and "Position" once each, a second entry neither, and removing the first of two different entries both again. Clearing a named list should announce both with Name reading null. A changed SocketType should yield "SocketType" followed by "SampleType", and an equal one nothing. The header and the comment in the Name getter both state that no notification exists, so they have to be reworded along with the behaviour.

@@ -4,9 +4,11 @@
  * wrong tip), and the tip racks, plates, tip chutes and waste bottles it carries. The constructor
  * creates every list and marks the socket available, so a new socket starts available with empty,
  * non-null collections. Name and Position come from the first SocketName entry, and SampleType
- * returns SocketType; this class raises no notification of its own for these three. Most setters
- * notify through the base OnPropertyChanged only on a real change.
+ * returns SocketType; all three are announced when their source changes: Name and Position when
+ * a change of the SocketName list gives another name, SampleType together with SocketType. Most
+ * setters notify through the base OnPropertyChanged only on a real change.
  */
+using System.Collections.Specialized;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 using DraviTec.CoreApp.ObjectModel.DataType;
@@ -19,6 +21,8 @@
         #region Private Variables
 
         private RalsatraObservableList<SocketName> _socketName;
+        // The name last announced to listeners; null matches the empty list of a new socket.
+        private string _notifiedName;
         private QCHTSocketName _qchtSocketName;
         private AdapterTO _adapterTO;
         private SocketType _socketType;
@@ -48,6 +52,9 @@
             // The list properties have private setters and are assigned only here, so callers
             // change their contents but never replace them.
             SocketName = new RalsatraObservableList<SocketName>();
+            // Name and Position are read from this list, so its changes are watched. The list is
+            // never replaced, so one subscription lasts as long as the socket.
+            ((INotifyCollectionChanged)_socketName).CollectionChanged += OnSocketNameListChanged;
             PlateTO = new RalsatraObservableList<PlateTO>();
             TipChuteTO = new RalsatraObservableList<TipChuteTO>();
             WasteBottleTO = new RalsatraObservableList<WasteTO>();
@@ -78,8 +85,8 @@
         /// </summary>
         public string Name
         {
-            // Recomputed on each read; when SocketName's contents change, nothing in this class
-            // raises a notification for Name or Position.
+            // Recomputed on each read; when a change of SocketName's contents gives another name,
+            // OnSocketNameListChanged raises the notifications for Name and Position.
             get { return _socketName != null && _socketName.Count > 0 ? _socketName[0].ToString() : null; }
         }
 
@@ -129,6 +136,8 @@
                 {
                     _socketType = value;
                     OnPropertyChanged("SocketType");
+                    // SampleType returns this value, so it changes at the same moment.
+                    OnPropertyChanged("SampleType");
                 }
             }
         }
@@ -325,5 +334,28 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces Name and Position when a change of the SocketName list gives the socket
+        /// another name.
+        /// </summary>
+        private void OnSocketNameListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the first entry names the socket, so a change further down the list leaves
+            // both properties as they were and raises nothing.
+            string name = Name;
+            if (_notifiedName != name)
+            {
+                // Stored first, so that a listener which changes the socket again is compared
+                // with the current name.
+                _notifiedName = name;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Position");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
